StructureSurfaceHit is a plain value of a radius, a normal and a half width, yet most of its body is storage and accessor code that only passes those values through, written out in more than one style. Cut that repetition so the type reads as the three values it holds and is harder to get wrong when touched. Construction, reading, non-destructive copies and equality must behave as they do now.

StructureSurfaceHit declares three private readonly fields, _radius, _normal and _halfWidth, fills them in its constructor, and then exposes each through a property whose get returns the field and whose init stores value into it. None of the accessors validates, converts or derives anything. Each value is therefore named in a field, a constructor assignment, a getter and an initializer, and Radius uses a compact getter while Normal and HalfWidth spell theirs out as blocks. The cost is that a reader has to check every accessor to learn that nothing happens there, and a mistyped field in one of them would still compile, since Radius and HalfWidth are both double.

Auto-properties with get and init say exactly this and nothing more, so I let the compiler own the storage and have the constructor assign the properties. The obvious rival is a fully positional record struct, which would supply the constructor and the deconstruction as well. I hold back from that because the comment right after the properties warns about the order of the outs, and I want that written contract to stay where it is. Rewriting the accessors as expression bodies would shorten the text but keep the redundant fields, which are the actual repetition.

One detail needs care. The constructor parameters have the same names as the properties, so a bare Radius = Radius would assign the parameter to itself. The assignments have to go through this, as in this.Radius = Radius. The parameter names themselves stay, because a caller may pass them by name. The fields are private and the struct is not partial, so no code outside its body can be reading them. The deconstruction method probably reads the properties already; if it touched a field the compiler would say so at once.

Take a hit built with a Radius of 120.5, some normal n and a HalfWidth of 2.0. Today the constructor stores 120.5 in _radius and 2.0 in _halfWidth, and the properties return them. Afterwards the same numbers sit in compiler-made storage and the properties return 120.5, n and 2.0. Copying that hit using with and a HalfWidth of 3.0 runs the init accessor in both forms and gives 120.5, n and 3.0. Record equality compares the same three values of the same types, and the properties keep their declaration order, so the printed form matches too.

Elsewhere the program builds the hit positionally from a best radius, a normal and a slope half width, and reads Radius and Normal off the result; both forms compile unchanged. If a test is wanted, it should use different numbers for radius and half width, so that a swap between the two doubles shows, and check the constructor, a with copy and equality of two hits built alike. The type is private, so such a test would probably have to go through the surface queries that return or consume it.

@@ -50,51 +50,18 @@
     /// </summary>
     private readonly record struct StructureSurfaceHit
     {
-        private readonly double _radius;
-
-        private readonly Vec2D _normal;
-
-        private readonly double _halfWidth;
-
         public StructureSurfaceHit(double Radius, Vec2D Normal, double HalfWidth)
         {
-            _radius = Radius;
-            _normal = Normal;
-            _halfWidth = HalfWidth;
-        }
-
-        public double Radius { get => _radius;
-        init
-            {
-                _radius = value;
-            }
-        }
-
-        public Vec2D Normal
-        {
-            get
-            {
-                return _normal;
-            }
-
-            init
-            {
-                _normal = value;
-            }
-        }
-
-        public double HalfWidth
-        {
-            get
-            {
-                return _halfWidth;
-            }
-
-            init
-            {
-                _halfWidth = value;
-            }
-        }
+            this.Radius = Radius;
+            this.Normal = Normal;
+            this.HalfWidth = HalfWidth;
+        }
+
+        public double Radius { get; init; }
+
+        public Vec2D Normal { get; init; }
+
+        public double HalfWidth { get; init; }
 
         /// <summary>
         /// Reordering these outs would silently swap values at any call site that deconstructs
